The resource list summary for a virtual machine's CPU or memory shows only the reservation, so a machine held to a very low limit looks the same as an unlimited one. When the summary gives a reservation and a finite limit is set, show that limit too. Unlimited, locked-memory and empty summaries should stay as they are.

GetSummary ends in one of three results: the locked format filled with the memory size, mSummaryNull when the allocation or its reservation is missing, or summaryText filled with resInfo.Reservation.Value. The limit on the same resInfo never enters into it. ConfigEditor takes its summary text from page.GetSummary(), so someone scanning the resource list probably has to open the page to find out that a machine is capped.

I want the limit to follow the reservation as a range, since the two numbers are the guaranteed amount and the ceiling. Formatting both ends with summaryText gives the limit the same unit text as the reservation and needs no new localized string. A worded form such as "limited to" would read more explicitly, but it needs a resource entry outside this class. The nested conditional has to become separate returns, because the reservation text is now a starting point and not always the final answer.

Take a reservation of 0 and a limit of 50 on a CPU page. Today the result is just the MHz format filled with 0. Afterwards it is that same text, then " - ", then the MHz format filled with 50. With a reservation of 512 and a limit of -1, both the present and the new code give only the format filled with 512. Unlimited is probably always stored as -1, and I treat any negative or null limit that way; the comparison against a null long? is false, so no separate check is needed. A limit of 0 is finite and is shown.

The locked case returns before the limit is looked at, because there the summary is about the whole memory size. A missing reservation still gives mSummaryNull, even if a limit exists. The class comment describes what GetSummary formats, so it has to mention the limit. Tests should pin down a finite limit in both modes, limits of -1, null and 0, a locked reservation with a finite limit, and a null reservation. The longer text may also be tight in the list column, which still has to be checked.

@@ -4,8 +4,9 @@
  * the page at the matching allocation info and usage in the shared ConfigEditor's output spec,
  * loads them into the control and records the control's previous limit state. Deactivate reads the
  * control back, warns about low limits and writes reservation, limit and shares into that same
- * allocation object, then refreshes the list summary. GetSummary formats the reservation, or the
- * full memory size when the reservation is locked to it. Deactivate writes nothing until Activate
+ * allocation object, then refreshes the list summary. GetSummary formats the reservation, followed
+ * by the limit when a finite one is set, or the full memory size when the reservation is locked to
+ * it. Deactivate writes nothing until Activate
  * has set mResInfo and mResUsage, and it refuses to leave while the control's CanExit event last
  * reported false.
  */
@@ -112,8 +113,19 @@
          // reservation gives the MB or MHz format filled with 512.
          if (memoryReservationLocked)
              return String.Format(mSummaryMBLocked, mCE.OutSpec.MemoryMB ?? 0);
-         else
-             return (null == resInfo || null == resInfo.Reservation) ? mSummaryNull : String.Format(summaryText, resInfo.Reservation.Value);
+
+         if (null == resInfo || null == resInfo.Reservation)
+             return mSummaryNull;
+
+         string summary = String.Format(summaryText, resInfo.Reservation.Value);
+
+         // A finite limit is appended in the same format, so the summary reads as a range; a null
+         // or negative limit means unlimited and adds nothing.
+         long? limit = resInfo.Limit;
+         if (limit >= 0)
+             summary += " - " + String.Format(summaryText, limit.Value);
+
+         return summary;
       }
 
       /// <summary>
